Several sound methods pick a single value with a full if/else block that repeats an assignment, or in the drink case the whole clip, volume and Play sequence. The drink toggle also compares a bool against true and false. This makes the methods harder to scan, and the two copies could drift apart. Each choice should read as one obvious expression, with behaviour and volumes unchanged.

Three methods in this class use branching only to choose a value. In UTULIMUZIKU, an eight-line if/else assigns 0f to _audioSrc.volume when the WC object is hidden and wc.value is above 20, and 0.7f otherwise. PlayAnim_1 does the same thing with MiniGames.OpenMiniPanel, choosing between 0f and 1f. PlayDrink is the worst of the three. It writes `mazenje == false` and then `else if (mazenje == true)`, and each branch repeats the same four statements, differing only in which clip goes on the source and which value goes back into mazenje. The else-if can never be skipped, because a bool has no third value, yet the shape suggests that it could be. If someone later tunes the volume in one branch and forgets the other, Drink and Anim_17 would quietly end up at different levels.

I want each decision to state only the part that really varies. In UTULIMUZIKU I name the condition as a local `muted` and assign `muted ? 0f : 0.7f`. Keeping the condition in a variable means the comment above it, which describes when the sound is muted, still sits next to the rule it explains. PlayAnim_1 becomes a single ternary on OpenMiniPanel. PlayDrink chooses its clip with `mazenje ? Anim_17 : Drink`, sets 0.5f once, calls Play once and then flips the flag with `mazenje = !mazenje`. I considered pulling a shared "set clip, volume and play" helper out of the whole class. That would touch dozens of methods that are already clear one-liners and goes well beyond fixing these three awkward spots, so I am leaving it out.

Ordering matters because the source is shared. In every method the statements stay in their current sequence. UTULIMUZIKU still sets the clip first, then the volume, then calls Play. PlayAnim_1 still sets the volume before the clip. PlayDrink still flips mazenje only after Play, so the comment saying that a false start plays Drink, Anim_17, Drink remains accurate. The existing comments do not become false, so none of them need to change. The public fields and method names stay as they are, so anything that calls these methods through animation events keeps working.

Two examples show the behaviour is unchanged. With mazenje false, PlayDrink today enters the first branch, plays Drink at 0.5 and sets the flag to true. The new lines play `Drink` at 0.5 and flip the flag to true. A second call plays Anim_17 at 0.5 and sets the flag back to false, both before and after. In UTULIMUZIKU, a wc.value of 50 with the WC hidden gives muted true and volume 0, the same as the current first branch. A value of 15 gives muted false and 0.7, the same as the current else branch.

The existing sound tests already cover these cases. They assert Drink and Anim_17 at 0.5, Anim_1 at both 1 and 0, and Empty at both 0 and 0.7, so they should pass unchanged. A useful extra check would call PlayDrink three times in a row and assert the clip sequence and the final value of mazenje. That would lock in the toggle now that it no longer spells out each state.

@@ -158,14 +158,8 @@
         // Muted when the WC object is hidden and wc.value is above 20, and audible at 0.7
         // otherwise. For example, value 50 with WC hidden gives 0, value 15 gives 0.7, and any
         // value with WC visible gives 0.7.
-        if (!Managers.Room.WC.activeInHierarchy && Managers.Player.wc.value > 20)
-        {
-            _audioSrc.volume = 0f;
-        }
-        else
-        {
-            _audioSrc.volume = 0.7f;
-        }
+        bool muted = !Managers.Room.WC.activeInHierarchy && Managers.Player.wc.value > 20;
+        _audioSrc.volume = muted ? 0f : 0.7f;
 
         _audioSrc.Play();
     }
@@ -285,14 +279,7 @@
     {
         // While the mini-game panel flag is set, the clip still starts but at volume 0, so it
         // replaces and silences whatever the source was playing.
-        if (MiniGames.OpenMiniPanel)
-        {
-            _audioSrc.volume = 0f;
-        }
-        else
-        {
-            _audioSrc.volume = 1f;
-        }
+        _audioSrc.volume = MiniGames.OpenMiniPanel ? 0f : 1f;
         _audioSrc.clip = Anim_1;
         _audioSrc.Play();
     }
@@ -566,20 +553,10 @@
     {
         // Alternates between Drink and Anim_17 on successive calls; with mazenje starting false,
         // the calls play Drink, Anim_17, Drink.
-        if (mazenje == false)
-        {
-            _audioSrc.clip = Drink;
-            _audioSrc.volume = 0.5f;
-            _audioSrc.Play();
-            mazenje = true;
-        }
-        else if (mazenje == true)
-        {
-            _audioSrc.clip = Anim_17;
-            _audioSrc.volume = 0.5f;
-            _audioSrc.Play();
-            mazenje = false;
-        }
+        _audioSrc.clip = mazenje ? Anim_17 : Drink;
+        _audioSrc.volume = 0.5f;
+        _audioSrc.Play();
+        mazenje = !mazenje;
     }
 
     public void ToiletFlush()
